The shared logon tests for the two sites mostly check the paths that succeed, and leave several failure paths untested. Today nothing checks:

- an empty password, or both logon fields empty;
- a user name that does not exist;
- that logging back on in the same session brings the admin menu back;
- that logging out ends only the session that asked for it;
- that the same browser can log on again after logging out;
- that a new password whose confirmation does not match is refused;
- that changing one user's password leaves the others alone.

Both sites should be pinned down on all of these, so regressions in these shared pages are caught.

The theories in this class run every case against both "Jdgl" and "Khfw". This matters because the logon banner, the menu, logout and the password page are shared. Most of the checks, though, are on the happy path.

In LogOn, the validator check only uses an empty name with a real password. It asserts that LogonNameRequiredFieldValidator shows and LogonPasswordRequiredFieldValidator does not. The mirror case, LogOn(site, "admin", ""), never runs. A page that dropped the password validator would pass today. I add three cases:

- the empty password, which must show only the password validator;
- both fields empty, which must show both validators;
- an unknown name such as "nobody" with the password "admin", which must give the same "用户名或密码不正确" text in MismatchLabel as a wrong password.

All three also assert "您还未登录本系统", so none of them may leave a session behind. The unknown-name case checks that a missing row goes down the same mismatch path, and that the page does not fail or report something else.

MenuByUserType already proves that logging on as clerk in the admin's own browser switches the menu to NoQualified.aspx. It stops there. The reverse switch is the one more likely to break. A handler that only downgrades the stored user type, or caches the first type it saw, would keep a clerk menu. So the admin browser logs on again as admin/admin through LogonNameTextBox, LogonPasswordTextBox and LoginButton. Then the admin-only link must be back and NoQualified.aspx must be gone. The test already fills the logon form in while logged on, so I reuse that same form rather than opening a new browser. A fresh Browser.LogOn would not test the switch inside one session.

LogOut shows that the banner's logout postback ends the session and that Default.aspx then has no PwdModify.aspx link. Two properties stay unchecked:

- Logging out must not break the browser. The same b must be able to log on again from Default.aspx and see "欢迎您进入本系统".
- Logging out must be scoped to one session. I open a second admin browser, log a third one on and straight out through Banner$LogoutLink, and then require the second browser's Default.aspx to still carry PwdModify.aspx.

For the first of these, the test already calls b.Get("Default.aspx"), and MenuByUserType relies on Get replacing the browser's current page. So b is sitting on Default.aspx with the logon form when I fill it in. For the second, a logout that cleared application-wide state instead of the session would end every session at once, and the present single-browser test cannot see that.

ChangePassword covers a wrong old password through ValidateCustomValidator and checks that the stored password stays "old". The confirmation box is filled in but never disagrees with the new password. I add a postback with old "old", new "new" and confirm "neu". I do not assume which validator catches this. I assert only what must hold whatever the markup: the page does not say "密码修改成功", and Db.Scalar on the pwd<1 row still returns "old". With the present lines, a page that checks only the old password and ignores the confirmation would save "new" silently, and no assertion would catch it. With the new lines, the Assert.Equal("old", …) after that postback fails in that case.

The existing success path is left as it is. The test then sets old/new/new, clicks ModifyButton, and confirms that the new password logs on and the old one does not.

The last gap is scope. An UPDATE on UsersInfo with a missing or wrong WHERE clause would reset every user's password. The current checks only read the pwd<1 row, so they would still pass. After the change succeeds, I read back the pwd<1 row and expect "new". I also read the admin row and expect "admin".

Using the stored plain text is safe here. The test already compares Password with the literal 'old' that it inserted, and admin logs on with "admin" in every other test. The name "pwd<1" is quoted in SQL exactly as the existing select does it, so no escaping changes.

Every new step goes through calls the class already uses: Browser.LogOn, Set, Click, Get, PostBack, Shows, Text, Html and Db.Scalar. It also uses only control names the tests already reference, so nothing new is assumed about either site. No existing assertion is loosened or moved. Except for the confirmation check in ChangePassword, which sits before the success path, the new checks sit after the existing ones in each method, so a failure in those old expectations still reports first. Each theory keeps its parameters, so both sites run every new case.

@@ -20,6 +20,23 @@
 		b = Browser.LogOn(site, "", "admin");
 		Assert.True(b.Shows("LogonNameRequiredFieldValidator"));
 		Assert.False(b.Shows("LogonPasswordRequiredFieldValidator"));
+		Assert.Contains("您还未登录本系统", b.Html);
+
+		// An empty password trips only the password validator, since a name was given.
+		b = Browser.LogOn(site, "admin", "");
+		Assert.False(b.Shows("LogonNameRequiredFieldValidator"));
+		Assert.True(b.Shows("LogonPasswordRequiredFieldValidator"));
+		Assert.Contains("您还未登录本系统", b.Html);
+
+		// With both fields empty, both validators trip.
+		b = Browser.LogOn(site, "", "");
+		Assert.True(b.Shows("LogonNameRequiredFieldValidator"));
+		Assert.True(b.Shows("LogonPasswordRequiredFieldValidator"));
+		Assert.Contains("您还未登录本系统", b.Html);
+
+		// An unknown name gets the same mismatch message as a wrong password.
+		b = Browser.LogOn(site, "nobody", "admin");
+		Assert.Contains("用户名或密码不正确", b.Text("MismatchLabel"));
 		Assert.Contains("您还未登录本系统", b.Html);
 	}
 
@@ -46,6 +63,10 @@
 		// Logging on as clerk in the admin's own session must switch its menu to the clerk's.
 		admin.Set("LogonNameTextBox", "clerk").Set("LogonPasswordTextBox", "pw").Click("LoginButton");
 		Assert.Contains("href=\"http://127.0.0.1/" + site + "/NoQualified.aspx\"", admin.Html);
+		// Logging back on as admin in the same session must restore the admin menu.
+		admin.Set("LogonNameTextBox", "admin").Set("LogonPasswordTextBox", "admin").Click("LoginButton");
+		Assert.Contains("href=\"http://127.0.0.1/" + site + "/" + adminOnlyPage + "\"", admin.Html);
+		Assert.DoesNotContain("NoQualified.aspx", admin.Html);
 	}
 
 	[Theory]
@@ -56,6 +77,15 @@
 		Browser b = Browser.LogOn(site, "admin", "admin").PostBack("Banner$LogoutLink");
 		Assert.Contains("您还未登录本系统", b.Html);
 		Assert.DoesNotContain("PwdModify.aspx", b.Get("Default.aspx").Html);
+
+		// The same browser can log on again after logging out.
+		b.Set("LogonNameTextBox", "admin").Set("LogonPasswordTextBox", "admin").Click("LoginButton");
+		Assert.Contains("欢迎您进入本系统", b.Html);
+
+		// Logging out ends only the session that asked for it.
+		Browser other = Browser.LogOn(site, "admin", "admin");
+		Browser.LogOn(site, "admin", "admin").PostBack("Banner$LogoutLink");
+		Assert.Contains("PwdModify.aspx", other.Get("Default.aspx").Html);
 	}
 
 	[Theory]
@@ -73,10 +103,19 @@
 		Assert.True(b.Shows("ValidateCustomValidator"));
 		Assert.Equal("old", Db.Scalar(db, "select Password from UsersInfo where Name='pwd<1'"));
 
+		// A confirmation that differs from the new password is refused, and the stored password is
+		// kept.
+		b.Set("OldPwdTextBox", "old").Set("NewPwdTextBox", "new").Set("ConfirmPwdTextBox", "neu").Click("ModifyButton");
+		Assert.DoesNotContain("密码修改成功", b.Html);
+		Assert.Equal("old", Db.Scalar(db, "select Password from UsersInfo where Name='pwd<1'"));
+
 		b.Set("OldPwdTextBox", "old").Set("NewPwdTextBox", "new").Set("ConfirmPwdTextBox", "new").Click("ModifyButton");
 		Assert.Contains("密码修改成功", b.Text("ShowMsg"));
 		Assert.Contains("欢迎您进入本系统", Browser.LogOn(site, "pwd<1", "new").Html);
 		// After the change, only the new password logs on.
 		Assert.Contains("您还未登录本系统", Browser.LogOn(site, "pwd<1", "old").Html);
+		// The change touches only this user's row.
+		Assert.Equal("new", Db.Scalar(db, "select Password from UsersInfo where Name='pwd<1'"));
+		Assert.Equal("admin", Db.Scalar(db, "select Password from UsersInfo where Name='admin'"));
 	}
 }
